A user can pick a scanner, model creator or CAM and save that choice as the default, but there is no way to go back. Once the selection has moved away from the stored default, the view model has to be built again to get it back. Please make it possible to return to the stored default at any time, for each of the three separately or for all at once. If the stored default is no longer available, that selection should become empty, as it does at startup. Startup preselection must behave as now, and going back must not alter what is stored.

The view model looks up the stored defaults only while it initializes. Both OnInit and OnInitWithWorkTypes run their base initialization, read the three stored ids from SettingsStoreBase, and set SelectedScanner, SelectedModelCreator and SelectedCAM to the first available entry with a matching id. After that, the only traffic between the selections and the settings goes the other way, through the StoreSelected...AsDefault methods. The lookup is locked inside two protected overrides, so nobody can ask for it later.

Suppose the available scanners have ids I will call A and B, and A is stored as the default. At startup the selection is A. The user then switches to B to see what it offers and changes their mind. Under the present lines nothing here brings A back: the caller has to know the stored id and repeat the search, or construct a fresh view model. With the new lines, SelectDefaultScanner reads A from the settings again, finds the entry and sets it, while the stored default stays A throughout.

The second awkward point is that the preselection exists twice. OnInitWithWorkTypes even carries a comment saying that the two bodies must be kept in step. They differ only in a local variable name and in the order in which the model creator and CAM ids are read. Adding a way back as a third copy of the same lookup would make that worse, so I want one lookup per kind of software, used by both init paths and by anyone who wants to return to the default.

I give each kind its own public method, next to the matching store method, and add SelectDefaults to call all three. Separate methods matter because the stores are separate too: someone who wants the default CAM back should not lose a scanner they have just picked. A generic helper over an id, a list and a selected property would be shorter on paper, but it would have to name the entry and property types, and the three lookups are one-liners already. Plain methods keep that typing out of this class.

The missing-entry case needs a decision. If the stored scanner id is C and only A and B are available, FirstOrDefault gives null and the present init code passes that null to the selection. I keep exactly that for the new methods, so returning to a default that no longer exists clears the selection. Leaving B selected would be the alternative, but it would look as though B were the default, and the same lookup would then mean different things at startup and later. I state the null result on each of the three methods so that a caller is not surprised.

Clearing is also harmless for the settings. The model creator and CAM store methods write only when the selected value is not null, so saving straight after a failed return leaves the stored id alone. The new methods themselves only read from SettingsStoreBase. The CAM is the odd one, since its default is written from the selected object rather than from an id, but it is read back through GetDefaultCAMId today and I keep that pairing untouched.

One detail of timing shifts. Today all three ids are read before the first selection is set, whereas now each id is read just before its own selection. That would matter only if setting one selection rewrote the stored default of another kind, which I think is unlikely but is worth a quick check in the base class. The order of the selections stays scanner, model creator, CAM, and the base initialization still runs before any of them.

Existing callers should get what they get now. The external selection service creates the view model with the parameterless constructor and right away stores the selected scanner and CAM as defaults, so it probably relies on the preselection having happened during construction. The init overrides are probably reached from the base constructor, and for that reason the new methods are non-virtual and use no state of their own: they work equally well before and after construction is complete.

Tests should pin down both init paths giving the same three selections for the same stored ids, including null for an id with no match. For the way back, they should select another entry, call the method for that kind, and expect the stored one again with the other two selections unchanged. SelectDefaults should restore all three after all have been moved. A last case should return to a missing default, store the selection, and confirm that the stored id is still the old one. The file's opening comment also needs to mention the new ability, and the reminder about keeping two bodies in step goes, since it stops being true.

@@ -1,8 +1,8 @@
 /*
  * Preselects a scanner, a model creator and a CAM by matching stored default ids against the
  * available entries after either initialization path. It also writes the current selection back as
- * the new default on request. Both init overrides run the base initialization first and only then
- * do the lookup.
+ * the new default, or returns to the stored default, on request. Both init overrides run the base
+ * initialization first and only then do the lookup.
  */
 using Dental.Utils;
 using Dental.Utils.Library.ExternalApps;
@@ -24,34 +24,26 @@
     protected override void OnInit() {
         base.OnInit();
 
-        // Apply the preselected scanner, modelcreator and cam
-        var defaultScanner = SettingsStoreBase.GetDefaultScannerId();
-        var defaultCam = SettingsStoreBase.GetDefaultCAMId();
-        var defaultModel = SettingsStoreBase.GetDefaultModelCreatorId();
-
-        // FirstOrDefault yields null when the stored id matches no available entry, so null is
-        // passed to the selection.
-        SelectedScanner.Set(AvailableScanners.FirstOrDefault(x => x.Id == defaultScanner));
-        SelectedModelCreator.Set(AvailableModelCreators.FirstOrDefault(x => x.Id == defaultModel));
-        SelectedCAM.Set(AvailableCAMs.FirstOrDefault(x => x.Id == defaultCam));
+        SelectDefaults();
     }
 
     /// <summary>
     /// initialize work types
     /// </summary>
     protected override void OnInitWithWorkTypes(List<WorkType> workTypes) {
-        // Repeats the preselection done in OnInit for the work-type initialization path, so the
-        // two bodies must be kept in step.
         base.OnInitWithWorkTypes(workTypes);
 
-        // Apply the preselected scanner, modelcreator and cam
-        var defaultScanner = SettingsStoreBase.GetDefaultScannerId();
-        var defaultModelCreator = SettingsStoreBase.GetDefaultModelCreatorId();
-        var defaultCam = SettingsStoreBase.GetDefaultCAMId();
+        SelectDefaults();
+    }
 
-        SelectedScanner.Set(AvailableScanners.FirstOrDefault(x => x.Id == defaultScanner));
-        SelectedModelCreator.Set(AvailableModelCreators.FirstOrDefault(x => x.Id == defaultModelCreator));
-        SelectedCAM.Set(AvailableCAMs.FirstOrDefault(x => x.Id == defaultCam));
+    /// <summary>
+    /// Selects the stored default scanner, model creator and CAM. Used by both initialization
+    /// paths and to discard the current selections later on. The stored defaults are only read.
+    /// </summary>
+    public void SelectDefaults() {
+        SelectDefaultScanner();
+        SelectDefaultModelCreator();
+        SelectDefaultCAM();
     }
 
     /// <summary>
@@ -63,10 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the stored default scanner, or null when its id matches no available entry.
+    /// </summary>
+    public void SelectDefaultScanner() {
+        var defaultScanner = SettingsStoreBase.GetDefaultScannerId();
+        SelectedScanner.Set(AvailableScanners.FirstOrDefault(x => x.Id == defaultScanner));
+    }
+
     public override void StoreSelectedModelCreatorAsDefault() {
         if (SelectedModelCreator.Value != null) {
             SettingsStoreBase.SetDefaultModelCreator(SelectedModelCreator.Value.Id);
         }
+    }
+
+    /// <summary>
+    /// Selects the stored default model creator, or null when its id matches no available entry.
+    /// </summary>
+    public void SelectDefaultModelCreator() {
+        var defaultModelCreator = SettingsStoreBase.GetDefaultModelCreatorId();
+        SelectedModelCreator.Set(AvailableModelCreators.FirstOrDefault(x => x.Id == defaultModelCreator));
     }
 
     public override void StoreSelectedCAMAsDefault() {
@@ -76,4 +84,12 @@
             SettingsStoreBase.SetDefaultCAM(SelectedCAM.Value);
         }
     }
+
+    /// <summary>
+    /// Selects the stored default CAM, or null when its id matches no available entry.
+    /// </summary>
+    public void SelectDefaultCAM() {
+        var defaultCam = SettingsStoreBase.GetDefaultCAMId();
+        SelectedCAM.Set(AvailableCAMs.FirstOrDefault(x => x.Id == defaultCam));
+    }
 }
